When a BIM drawing carries a placement vector or a drawing type that cannot be mapped, the whole mapping aborts with whatever exception the vector or type mapper raised. Nothing in it says which drawing was being mapped or which of its fields was at fault, so a bad entry among many is hard to track down. In both directions, such a failure should surface as an InvalidOperationException that names the field and gives the drawing's external id, number and name, with the original exception kept as the inner one. Drawings that map today must give the same result.

The BIM-entry mapping is mostly plain copying, but four fields are handed on: Origin, UVec and VVec go to the vector mapper, and Type goes to the drawing type mapper. The header comment says outright that an exception from either aborts the whole mapping. That is a sensible rule, because a drawing with a missing axis or a made-up type is worse than no drawing. What is awkward is what the caller is left with afterwards.

The delegated mappers receive only a vector or a type value. They have no idea which drawing it came from, and the vector mapper cannot know whether it was given the origin or one of the axes. The calls sit inside an object initializer with nothing around them, so the exception leaves exactly as it was thrown. The only place that knows both the field and the drawing is this mapper, and at present it adds neither.

Take an inbound drawing with ExternalID "D-17", DrawingNumber "A-101" and Name "Level 1", and suppose the type mapper rejects its Type with an ArgumentOutOfRangeException. Today that exception arrives unchanged, and its text can speak of the type value at best. With the new code the caller gets an InvalidOperationException whose message begins "Could not map Type of drawing (external id 'D-17', number 'A-101', name 'Level 1'): " and continues with the original message. The ArgumentOutOfRangeException is its InnerException.

The vectors gain even more. If the mapping of VVec throws on the outbound side, a stack trace points at the vector mapper and at one large initializer, and without precise line information Origin, UVec and VVec look alike. The new message says VVec. I take the field name from nameof on the drawing's own property, so a rename carries through to the text instead of leaving a stale string behind.

The simplest alternative is a single try/catch around each whole initializer. That would identify the drawing but not the field, which is half of the question. Tracking a current field in a local variable would mean breaking the initializer into separate assignments. Running each delegated field through a small MapField helper keeps the initializer in its present shape and puts the context exactly where the delegation happens.

I also consider carrying on after a failure, for instance by leaving the bad vector null or substituting a default type. I reject that. It would turn a loud failure into a drawing that is quietly misplaced or misclassified, and a null vector already has a meaning here, since the null-conditional calls pass an absent vector through as null. The mapping therefore still stops at the first field that fails, and only the explanation improves.

Attaching the details to the Data dictionary of the original exception would preserve its type, but those entries are easily missed when someone reads only a message. Wrapping is the clearer choice, and it has a cost worth stating: code that catches a specific exception type from these mappers around this call would stop matching. Whether any caller does so still has to be checked. The original object remains reachable through InnerException, so nothing about the cause is lost.

The two directions work on different types, and the external id is spelled ExternalID on the wire type and ExternalId on the internal one. I therefore use two MapField overloads, one for each drawing type, and let them share one method that builds the exception. That keeps the message identical in both directions. A single generic version would need another delegate just to read the identifiers, which makes every call noisier for little gain. The identifiers are passed to the shared method as object, because it only formats them and has no reason to care about their exact types.

The lambdas receive the drawing as an argument rather than capturing it, so the helper can use the same object both to map and to describe. The result type is inferred from the same expression that is assigned today, so each property is given a value of the type it is given now. The null-conditional operator stays inside the vector lambdas: a drawing whose UVec is null still produces a null UVec, with no exception and no message. The fields are still evaluated in the order in which they stand in the initializer.

A failing drawing may itself be incomplete. If its Name is null, string interpolation renders an empty pair of quotes, so the message reads name '' and the other two identifiers still help. Building the message does not fail on missing values, which matters because an error raised while describing an error would hide the real cause. The text is only put together once a mapping has failed, so a successful mapping does no formatting.

Outside the four delegated fields I leave things alone. Mapped, Discipline, SubDiscipline, OriginalElevation and Scale are direct assignments and gain nothing from the helper. The commit-flow pair probably has no delegated fields at all, going by what it is meant to carry, so it has no need of this either. The header comment does have to change, because it describes what happens when a delegated mapper throws, and that description would otherwise be incomplete.

A test should map a drawing with an unsupported type in each direction and pin down the outer exception type, the presence of the field name and all three identifiers in the message, and the original exception as InnerException. The value to use depends on what the type mapper rejects, which has to be looked up there. A second test should map a drawing with valid values and a null Origin, and check that the result has a null Origin and that the remaining fields come through. Together these cover the new failure report and guard the ordinary path against accidental change.

@@ -3,9 +3,12 @@
  * number and external id and pairs with CadPluginsClient.DrawingInfo. DrawingInfoBimEntry carries
  * identifiers, placement vectors, classification, type and scale and pairs with
  * CADClient.DrawingInfo. Each pair has an inbound and an outbound method, and each returns null
- * for null input. Vectors are delegated to Double3Mapper and Type to DrawingTypeMapper, so an
- * exception from either aborts the whole mapping.
+ * for null input. Vectors are delegated to Double3Mapper and Type to DrawingTypeMapper. An
+ * exception from either still aborts the whole mapping, but it surfaces as an
+ * InvalidOperationException that names the field and the drawing, with the original exception
+ * as its inner one.
  */
+using System;
 using Calbedex.Plugins.Core.Client.Bim.Models;
 
 namespace Calbedex.Plugins.Core.Client.Bim.Mappers
@@ -49,16 +52,32 @@
                 LevelExternalId = drawingInfo.LevelExternalID,
                 Name = drawingInfo.Name,
                 DrawingNumber = drawingInfo.DrawingNumber,
-                Origin = drawingInfo.Origin?.MapToInternal(),
-                UVec = drawingInfo.UVec?.MapToInternal(),
-                VVec = drawingInfo.VVec?.MapToInternal(),
+                Origin = MapField(drawingInfo, nameof(drawingInfo.Origin), d => d.Origin?.MapToInternal()),
+                UVec = MapField(drawingInfo, nameof(drawingInfo.UVec), d => d.UVec?.MapToInternal()),
+                VVec = MapField(drawingInfo, nameof(drawingInfo.VVec), d => d.VVec?.MapToInternal()),
                 Mapped = drawingInfo.Mapped,
                 Discipline = drawingInfo.Discipline,
                 SubDiscipline = drawingInfo.SubDiscipline,
                 OriginalElevation = drawingInfo.OriginalElevation,
-                Type = drawingInfo.Type.MapToInternal(),
+                Type = MapField(drawingInfo, nameof(drawingInfo.Type), d => d.Type.MapToInternal()),
                 Scale = drawingInfo.Scale
             };
+        }
+
+        private static TResult MapField<TResult>(
+            GeneratedClients.CADClient.DrawingInfo drawingInfo,
+            string fieldName,
+            Func<GeneratedClients.CADClient.DrawingInfo, TResult> map)
+        {
+            try
+            {
+                return map(drawingInfo);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFieldException(
+                    fieldName, drawingInfo.ExternalID, drawingInfo.DrawingNumber, drawingInfo.Name, ex);
+            }
         }
 
         public static GeneratedClients.CadPluginsClient.DrawingInfo MapToCommitFlow(
@@ -93,16 +112,45 @@
                 LevelExternalID = drawingInfo.LevelExternalId,
                 Name = drawingInfo.Name,
                 DrawingNumber = drawingInfo.DrawingNumber,
-                Origin = drawingInfo.Origin?.MapToBimEntry(),
-                UVec = drawingInfo.UVec?.MapToBimEntry(),
-                VVec = drawingInfo.VVec?.MapToBimEntry(),
+                Origin = MapField(drawingInfo, nameof(drawingInfo.Origin), d => d.Origin?.MapToBimEntry()),
+                UVec = MapField(drawingInfo, nameof(drawingInfo.UVec), d => d.UVec?.MapToBimEntry()),
+                VVec = MapField(drawingInfo, nameof(drawingInfo.VVec), d => d.VVec?.MapToBimEntry()),
                 Mapped = drawingInfo.Mapped,
                 Discipline = drawingInfo.Discipline,
                 SubDiscipline = drawingInfo.SubDiscipline,
                 OriginalElevation = drawingInfo.OriginalElevation,
-                Type = drawingInfo.Type.MapToBimEntry(),
+                Type = MapField(drawingInfo, nameof(drawingInfo.Type), d => d.Type.MapToBimEntry()),
                 Scale = drawingInfo.Scale
             };
         }
+
+        private static TResult MapField<TResult>(
+            DrawingInfoBimEntry drawingInfo,
+            string fieldName,
+            Func<DrawingInfoBimEntry, TResult> map)
+        {
+            try
+            {
+                return map(drawingInfo);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFieldException(
+                    fieldName, drawingInfo.ExternalId, drawingInfo.DrawingNumber, drawingInfo.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// The delegated mappers see only a vector or a type, so the field and the drawing it
+        /// belongs to are added here. Missing identifiers show up as empty quotes.
+        /// </summary>
+        private static InvalidOperationException CreateFieldException(
+            string fieldName, object externalId, object drawingNumber, object name, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not map {fieldName} of drawing (external id '{externalId}', " +
+                $"number '{drawingNumber}', name '{name}'): {cause.Message}",
+                cause);
+        }
     }
 }
